Listing invoices stops with an error as soon as the date range holds more than the 5000-invoice cap, and the only advice is to narrow the dates. A caller that can handle a longer list has to guess shorter ranges and join the results itself. Let a caller optionally state how many invoices it can take in total, and give it the complete list up to that number, each invoice once. Nothing may ever be cut silently: exceeding the stated number, or a single day too full to list, must still be an error. A stated number below one is rejected. Callers that state nothing must see no difference.

Today ListeleAsync sends one request for the whole window. Its LIMIT is Soap.EnCokBelge + 1, and once the collected list grows past Soap.EnCokBelge it throws an EntegratorHatasi telling the user to narrow the range. Asking for one row too many is a sound idea, because it turns a truncated answer into something the code can notice. What is missing is any way to go on from there.

The cap does two jobs at once. It limits how much one call may bring back, and it also limits how much the caller may receive in total. The first belongs to the conversation with the portal, and I want to leave it alone. The second is the caller's business, and a caller that wants a full quarter of a busy company has no means of saying so. I separate the two.

The simplest idea would be to send a larger LIMIT. I reject it, because I do not know how the portals treat a request above the present figure. If one of them quietly returned fewer rows than asked for, the extra-row check would never fire and the list would be cut without a word, which is precisely what the header comment says the present design avoids. Keeping every LIMIT at or below today's value avoids that new risk.

Paging by offset would be the other obvious route, but the search key in these lines holds only a limit, two dates, the read flag and a direction. Inventing a paging element would be a guess about the protocol. The dates are already there and already understood, so shorter date windows are the tool I can rely on.

So ListeleAsync gains an optional last parameter, enCok, and becomes a loop over windows, while the present request and row reading move into a private PencereAsync that handles one window. The parameter sits after the cancellation token, which is not the usual order. The two portal clients call this method positionally with the token last, and putting it there means both keep compiling and keep getting the default.

PencereAsync takes the number of rows that may come back and returns null when there are more. I prefer null to catching the existing exception, because a too-full window is now an ordinary step on the way to an answer and is only sometimes an error. The loop decides which it is, and a real portal fault still travels up as an exception without being mistaken for a full window.

For each window the loop works out kalan, the room left under the caller's ceiling, and passes the smaller of that and Soap.EnCokBelge. When the window overflows and kalan is no larger than the cap, the ceiling itself has been passed and the familiar message is thrown with the ceiling in it. When kalan is larger, only the single call was too small, so the window is halved. A low ceiling also benefits: with 100, the request asks for 101 rows instead of 5001.

The default path has to stay exactly as it is. Without enCok the ceiling equals the cap, the list starts empty, and so the only request carries the same dates and the same limit as now. An overflow satisfies the ceiling condition at once and produces the same text with the same number. No second request can occur, since splitting needs a ceiling above the cap.

Take January 1 to 31 with 8000 invoices, 3900 of them up to the 16th and 4100 after it. The present lines request 5001 rows and throw "Bu aralıkta 5000 faturadan fazlası var. Tarih aralığını daraltın." With a ceiling of 20000 the new lines make that same first request, find it too full, and split into January 1 to 16 and January 17 to 31. The two halves give 3900 and 4100, and the caller receives all 8000 after three calls.

With a ceiling of 6000 on the same data, the first half still gives 3900, which leaves 2100. The third request therefore asks for 2101 rows, overflows, and the error says that the range holds more than 6000. That is the right answer, reached without fetching the rest of the second half. Returning the first 6000 would be worse than failing, because a user of an invoice list has every reason to believe it is whole.

Halving ends at a single day, since the request carries dates without a time. If one day alone holds more than the cap and the ceiling leaves room, narrowing the range cannot help, so the usual advice would mislead. That case gets its own message naming the day, for example 01.03.2025. The check is Ilk >= Son, so a reversed range that somehow overflowed would also end there and not loop. For a range of n days the worst case is 2n - 1 calls, which is bounded and only reached when every window longer than one day is too full.

The split gives the middle day to the earlier half and starts the later half on the next day, so no day is skipped or asked for twice, provided the portal counts both end days as part of the window. Listing a single day with equal dates already depends on that, but it still has to be checked against both portals. In case an edge is treated more generously, the loop keeps a set of ETTNs across windows and adds each invoice once. Only windows that fit feed that set. If a discarded window fed it too, its invoices would be dropped when the halves bring them back.

The later half goes onto the stack first and the earlier one on top, so windows are read from the earliest date onward. Within a window the portal's order is kept. A long listing may outlive a kept session, but every window goes through OturumluGonderAsync, which according to the header comment logs in once more when a kept session faults, so I need nothing extra for that. A ceiling below one makes no sense and would lead to an absurd limit, so it is refused with ArgumentOutOfRangeException before anything is sent.

Tests should use a fake handler that answers by date window. I would pin that a default call sends exactly one listing request with LIMIT 5001 and keeps the present message, that the January example returns 8000 distinct invoices in window order, and that the 6000 ceiling fails with 6000 in the text. Further cases are a total exactly equal to the ceiling, which must succeed, a two-day range that splits into its two days, an overfull single day, and an invoice returned by both halves. The header comment also needs to change, since listing is no longer always one call per direction.

@@ -5,7 +5,10 @@
  * call that faults on a kept session logs in once more and is sent again (a fault on a fresh
  * session is the portal's answer and is shown as it is). Listing is one GetInvoice call per
  * direction with HEADER_ONLY=Y over the invoice-date window, asking for one row more than the 5000
- * cap so that a too-full range is seen instead of being cut silently; READ_INCLUDED=true also
+ * cap so that a too-full range is seen instead of being cut silently. A caller that can take more
+ * than the cap gives its own ceiling; a too-full window is then halved by days, the earlier half
+ * first, until every call fits under the cap, and only a total above the ceiling or a single day
+ * above the cap is refused. READ_INCLUDED=true also
  * returns invoices read before. The download is a GetInvoice by UUID with HEADER_ONLY=N; its
  * CONTENT (base64 of the XML, or of a ZIP) goes through Soap.XmlCikar. What differs between the
  * portals comes in as a Portal.
@@ -34,14 +37,66 @@
 
     private readonly ConcurrentDictionary<string, (string Oturum, DateTimeOffset Gecerli)> oturumlar = new();
 
+    /// <summary>
+    /// The invoices of one direction in the date range, both end days included, each ETTN once.
+    /// enCok is the most the caller can take: left out, it is the cap of a single call; a higher
+    /// one lets a too-full range be listed in shorter windows. More invoices than enCok, or a
+    /// single day that does not fit in one call, is an EntegratorHatasi; the list is never cut.
+    /// </summary>
     public async Task<IReadOnlyList<EntegratorBelgesi>> ListeleAsync(
         EntegratorBaglantisi b, DateOnly baslangic, DateOnly bitis, BelgeYonu yon,
+        CancellationToken ct, int? enCok = null)
+    {
+        var tavan = enCok ?? Soap.EnCokBelge;
+        ArgumentOutOfRangeException.ThrowIfLessThan(tavan, 1, nameof(enCok));
+
+        var sonuc = new List<EntegratorBelgesi>();
+        // Only windows that fit add to this; a halved one comes back through its halves.
+        var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The windows still to be listed, the earliest on top.
+        var pencereler = new Stack<(DateOnly Ilk, DateOnly Son)>();
+        pencereler.Push((baslangic, bitis));
+
+        while (pencereler.TryPop(out var pencere))
+        {
+            var kalan = tavan - sonuc.Count;
+            var parca = await PencereAsync(
+                b, pencere.Ilk, pencere.Son, yon, Math.Min(kalan, Soap.EnCokBelge), ct).ConfigureAwait(false);
+            if (parca is not null)
+            {
+                sonuc.AddRange(parca.Where(belge => gorulen.Add(belge.Ettn)));
+                continue;
+            }
+
+            // The window holds more than the caller still has room for.
+            if (kalan <= Soap.EnCokBelge)
+                throw new EntegratorHatasi(
+                    $"Bu aralıkta {tavan} faturadan fazlası var. Tarih aralığını daraltın.");
+
+            // Dates carry no time, so a single day cannot be halved.
+            if (pencere.Ilk >= pencere.Son)
+                throw new EntegratorHatasi(
+                    $"{pencere.Ilk.ToString("dd.MM.yyyy")} gününde {Soap.EnCokBelge} faturadan fazlası var. Bu gün listelenemiyor.");
+
+            var (once, sonra) = Ikiye(pencere.Ilk, pencere.Son);
+            pencereler.Push(sonra);
+            pencereler.Push(once);
+        }
+
+        return sonuc;
+    }
+
+    /// <summary>
+    /// One GetInvoice call over one window; null when it holds more than sinir invoices.
+    /// </summary>
+    private async Task<List<EntegratorBelgesi>?> PencereAsync(
+        EntegratorBaglantisi b, DateOnly baslangic, DateOnly bitis, BelgeYonu yon, int sinir,
         CancellationToken ct)
     {
         var yanit = await OturumluGonderAsync(b, oturum => new XElement(portal.Ns + "GetInvoiceRequest",
             Baslik(oturum),
             new XElement("INVOICE_SEARCH_KEY",
-                new XElement("LIMIT", Soap.EnCokBelge + 1),
+                new XElement("LIMIT", sinir + 1),
                 new XElement("START_DATE", baslangic.ToString("yyyy-MM-dd")),
                 new XElement("END_DATE", bitis.ToString("yyyy-MM-dd")),
                 new XElement("READ_INCLUDED", "true"),
@@ -66,9 +121,7 @@
                 tarih?.Length > 10 ? tarih[..10] : tarih,
                 baslik is null ? null : Soap.Alan(baslik, yon == BelgeYonu.Gelen ? "SUPPLIER" : "CUSTOMER"),
                 null));
-            if (sonuc.Count > Soap.EnCokBelge)
-                throw new EntegratorHatasi(
-                    $"Bu aralıkta {Soap.EnCokBelge} faturadan fazlası var. Tarih aralığını daraltın.");
+            if (sonuc.Count > sinir) return null;
         }
 
         return sonuc;
@@ -95,6 +148,16 @@
     }
 
     private static string Yon(BelgeYonu yon) => yon == BelgeYonu.Gelen ? "IN" : "OUT";
+
+    /// <summary>
+    /// Halves a window of two days or more; the middle day belongs to the earlier half only.
+    /// </summary>
+    private static ((DateOnly Ilk, DateOnly Son) Once, (DateOnly Ilk, DateOnly Son) Sonra) Ikiye(
+        DateOnly ilk, DateOnly son)
+    {
+        var orta = ilk.AddDays((son.DayNumber - ilk.DayNumber) / 2);
+        return ((ilk, orta), (orta.AddDays(1), son));
+    }
 
     /// <summary>
     /// REQUEST_HEADER with the session; COMPRESSED=N asks for the content unzipped.
